The vehicle detail lookup for a tow always fetches owners and lien holders, even when a screen only needs the vehicle itself. It also fetches them when no vehicle row exists, and then throws them away. There is no way to get a tow's owners or lien holders on their own without loading the full vehicle detail. Callers should be able to turn off the owner and lien-holder parts of the vehicle detail response, and they should have separate lookups for the owner list and the lien-holder list of a given TowingId. Existing calls must keep returning exactly what they return today.

Today GetVehicleDetail runs four imports one after another: Select_Rates1, GetVehicleDetail, GetOwnerDetails and GetLienDetails, all for the same TowingId. Only then does it decide what to keep. If the vehicle import returns at least one row, the first row becomes VehicleDetails and the owner and lien lists are attached. If it returns nothing, the VehicleList keeps its defaults. The inline comment already admits that both lists were queried even in that case. So a lookup for an unknown TowingId still pays for two queries whose results are discarded. A caller that only wants the vehicle row always pays for owners and lien holders as well.

I want two things. The first is an opt-out on GetVehicleDetail, as two optional query-string flags, includeOwners and includeLienHolders. Both default to true, so a plain GetVehicleDetail?TowingId=42 behaves as before. The second is a pair of lookups, GetOwnerDetails and GetLienDetails, under the same route prefix. Each returns one list for a TowingId. Callers have to type these route and flag names, so their names matter.

Inside GetVehicleDetail I move the owner and lien queries into the existing result.Count > 0 branch, each behind its own flag. Guarding them there is what removes the wasted work. A separate early return would duplicate the "return default VehicleList" path the method already has. The assignments keep the same expressions, entities.GetOwnerDetails(TowingId).ToList() and entities.GetLienDetails(TowingId).ToList(), so OwnerList and LienList receive the same types as before. I leave the Select_Rates1 call and rateList alone. They are not part of this request, and I don't want to reshape the method beyond it.

For the standalone lookups I follow the file's pattern: a new DC_AIMSEntities, one import, ToList, return. The lien endpoint can return List<GetLienDetails_Result> directly, since the method already names that type. The owner import's row type is never written out here, because the method only uses var. Rather than guess a generated type name, I return IHttpActionResult through ApiController's Ok. The JSON body is still the plain list. System.Web.Http is already imported, so no new using is needed. The sibling actions never catch exceptions, and these won't either, so database failures still go through Web API's own handling.

I considered having the new lookups reuse GetVehicleDetail with flags. That would force a vehicle-row query just to reach owners. It would also return nothing when the vehicle row is missing, and a caller asking only for owners may not expect that. Calling the owner and lien imports directly is simpler and matches how GetTowingRates already exposes Select_Rates1 on its own. It does mean the standalone lookups return rows whenever the imports do, whether or not a vehicle row exists. I'll state that in a comment so nobody assumes they are gated the way GetVehicleDetail is.

For edge cases, take a TowingId with no vehicle row. Today that runs four imports and returns a default VehicleList. Afterwards it runs two, Select_Rates1 and GetVehicleDetail, and returns the same default VehicleList. One small observable difference follows: if the owner or lien import throws for such an id, the request used to fail and now succeeds. I think that is acceptable, because those results were never used. For a TowingId with a vehicle row and includeOwners=false, VehicleDetails and LienList are filled and OwnerList keeps whatever default Models.VehicleList gives it, probably null. That default is the same value the no-vehicle path already returns, so clients already have to handle it.

Two examples. For GetVehicleDetail?TowingId=42 where the import returns one vehicle row, two owners and one lien holder, the current and new code both return that vehicle, a two-element OwnerList and a one-element LienList. For GetVehicleDetail?TowingId=42&includeLienHolders=false, the current code ignores the unknown parameter and still returns the lien holder. The new code skips the GetLienDetails query and leaves LienList at its default. GetOwnerDetails?TowingId=42 returns the two owners as a JSON array, and GetLienDetails?TowingId=42 returns the one lien holder.

The header comment says GetVehicleDetail combines several import results. It stays true, but I'll add a sentence about the flags and the separate lookups. The comment over the attach branch becomes false once the queries move, so I'll rewrite it to say each list is only queried when a vehicle row exists and the caller asks for it. Binding of optional bool parameters with defaults from the query string is standard in Web API. Omitting them therefore keeps the old behaviour, and existing callers need no change.

Tests should pin down several cases. With no flags, all three parts are filled for a known id. Each flag set to false leaves only its own list at the default and keeps the other. A TowingId without a vehicle row returns a default VehicleList regardless of the flags. The two new routes return the same lists that GetVehicleDetail attaches for the same id. It would also help to check that includeOwners=false really avoids the GetOwnerDetails call, probably through a counting fake of the context if the test setup allows one.

@@ -2,7 +2,8 @@
  * Groups tow-search lookups under the SearchTowedVehicle route prefix. Each action creates a
  * DC_AIMSEntities context and returns an import's rows, or its first row, directly. None of the
  * actions catch exceptions, so database failures surface through Web API's own error handling.
- * GetVehicleDetail combines several import results into one VehicleList.
+ * GetVehicleDetail combines several import results into one VehicleList; its owner and lien
+ * parts can be switched off, and GetOwnerDetails and GetLienDetails return those lists alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,27 +51,51 @@
 
         [HttpGet]
         [Route("GetVehicleDetail")]
-        public Models.VehicleList GetVehicleDetail(int TowingId)
+        public Models.VehicleList GetVehicleDetail(int TowingId, bool includeOwners = true, bool includeLienHolders = true)
         {
             DC_AIMSEntities entities = new DC_AIMSEntities();
             List<Select_Rates1_Result> rateList = entities.Select_Rates1(TowingId).ToList();
             var result = entities.GetVehicleDetail(TowingId).ToList();
-            var listofOwners = entities.GetOwnerDetails(TowingId).ToList();
-            List<GetLienDetails_Result> listofLienHolders = entities.GetLienDetails(TowingId).ToList();
             Models.VehicleList vehListValue = new Models.VehicleList();
 
-            // Owners and lien holders are attached only when a vehicle row exists. Otherwise the
-            // VehicleList keeps its default members, even though both lists were queried.
+            // Owners and lien holders are queried and attached only when a vehicle row exists and
+            // the caller has not switched them off. Skipped parts keep the VehicleList defaults.
             if (result.Count > 0)
             {
 
                 vehListValue.VehicleDetails = result.FirstOrDefault();
-                vehListValue.OwnerList = listofOwners;
-                vehListValue.LienList = listofLienHolders;
+                if (includeOwners)
+                {
+                    vehListValue.OwnerList = entities.GetOwnerDetails(TowingId).ToList();
+                }
+                if (includeLienHolders)
+                {
+                    vehListValue.LienList = entities.GetLienDetails(TowingId).ToList();
+                }
             }
             return vehListValue;
             
         }
+        [HttpGet]
+        [Route("GetOwnerDetails")]
+        public IHttpActionResult GetOwnerDetails(int TowingId)
+        {
+            DC_AIMSEntities entities = new DC_AIMSEntities();
+            // Unlike GetVehicleDetail, this does not first require a vehicle row for the TowingId.
+            var result = entities.GetOwnerDetails(TowingId).ToList();
+            return Ok(result);
+        }
+
+        [HttpGet]
+        [Route("GetLienDetails")]
+        public List<GetLienDetails_Result> GetLienDetails(int TowingId)
+        {
+            DC_AIMSEntities entities = new DC_AIMSEntities();
+            // Unlike GetVehicleDetail, this does not first require a vehicle row for the TowingId.
+            var result = entities.GetLienDetails(TowingId).ToList();
+            return result;
+        }
+
      [HttpGet]
         [Route("GetTowedVehicleDetails")]
         public GetVehicleDetails_Result GetTowedVehicleDetails(int TowingId)
